When loading the resource filters ends in anything other than success, the loading page just disappears and the user is told nothing, so a failed load looks like a button that does nothing. The user should get a clear message and the chance to try again, also when the filter page itself cannot be opened. That message must not compete with the loading page while it is closing. A failure to show the loading page should not bring the app down. A folder that fails to open should likewise give a message and leave the list usable for further taps.

GetDataResult is where the outcome of a filter load arrives. It dismisses the loading page for any status other than Loading, then switches on the status with two cases, Success and Loading. Any other status matches nothing, so the method returns quietly. The user taps the filter button, sees the loading page flash up and vanish, and is back on the list with no hint that anything went wrong.

Take a load that reports Loading and then a failure status. On the first result OnShowLoadingAsync sets isForDismissLoading to true and pushes the LoadingIndicatorPage. On the second, the flag is true and the status is not Loading, so the page is popped, and the switch falls through without doing anything. With a default case the same sequence ends in an alert reading "The filters could not be loaded. Do you want to try again?", with Retry and Cancel. Retry calls vm.OnLoadFilters(), exactly what the button does, and Cancel leaves the list as it is.

I use default rather than naming a failure status. The only members of RequestStatus this method mentions are Success and Loading, and the enum probably has at least one error value, perhaps several. A default case covers all of them and any added later. The risk is a harmless status, such as an idle one, that would now raise an alert; whether the view model ever reports such a thing still has to be checked. I also prefer a fixed text to digging a message out of ResourceClient, because nothing here shows what it carries on failure, and a raw server message is rarely fit for a user.

The order of the modal steps matters as soon as there is something to show after a failure. Today GetDataResult calls OnDismissLoadingAsync, which is async void, so it cannot be awaited. The pop starts and the method carries on at once; on Success it goes straight to pushing the filter page while the loading page may still be closing. An alert raised at that moment could be attached to a page on its way out and disappear with it, which would bring back the silence I am trying to remove.

So the dismissal needs a form that returns a Task. I keep OnDismissLoadingAsync public and async void, since other code may call it, and let it await a private DismissLoadingAsync that holds the existing body. GetDataResult awaits the private one before it reaches the switch. Changing the return type of the public method would be shorter, but it alters a public signature for no gain to anyone outside. The dismissal still clears the flag first and still ignores an exception from the pop, so a failed pop does not keep the filter page or the alert from appearing.

Showing the loading page has its own gap. OnShowLoadingAsync sets the flag and then pushes with no protection, and being async void it hands any exception to the synchronization context, which normally ends the app. If the app did survive, the flag would still claim a loading page is up, and the next result would pop whatever modal happened to be on top. Catching the exception and setting the flag back to false solves both: the load continues without an indicator, and the later result skips the pop.

I do not raise an alert for that failure. The indicator is only decoration around the load, and the load itself may well succeed a moment later. A message about a missing loading page would confuse more than help, and the final result gets its own handling anyway. The summary on the flag should say that it is cleared when the push fails, since that is now part of its meaning.

The Success path can fail too. Building the ReusableFilterPage and pushing it both happen inside an async void method with no try around them. I move that work into ShowFilterPageAsync, which catches an exception and offers the same choice with the text "The filter page could not be opened." The arguments to the page and the handler for UpdateSelectedFilters stay as they are. That handler runs later, when a selection is reported, so this catch does not cover it; it guards opening the page and nothing more.

Both failures go through one small helper, OfferFilterRetryAsync, which takes the sentence describing the problem and appends the question. Retrying by calling vm.OnLoadFilters() starts a fresh load whose results come back through GetDataResult, so there is no separate retry path to maintain. It cannot spin by itself when the network is down, because every new attempt needs another tap on Retry. An automatic retry would lack that brake and would hide the problem for longer.

Handle_ItemTapped has a related fault with a more lasting effect. It sets _canNavigate to false, pushes a FolderResourcePage, and only then sets it to true. Suppose building the page throws on the first tap: the last assignment is never reached, and if the app is still running, a second tap finds _canNavigate false and does nothing, as does every tap after it. I know that the main page uses this page as the root of its navigation, so a user there may have no easy way to get a fresh instance.

With the work in a try, the same first tap shows "This folder could not be opened. Please try again." and the finally block restores _canNavigate, so a second tap tries again. The cast of e.Item goes inside the try as well, so a wrong item cannot lock the list either. The alert is awaited in the catch, which means the guard stays down until the user closes it, and taps cannot pile up behind the message. A successful tap behaves as before, with the guard lifted once the push completes.

Two limits are worth stating. The catches take any Exception, as the existing dismissal does, and the details are not recorded, because none of the code I am touching logs anything; the user learns what failed but not why. The texts are also plain English literals. If the app keeps its strings in resources, which I have to check, these belong there too. The places I know of that create this page do so with a null model, and none of this affects how the page is constructed.

A test should pin down four things. A Loading result followed by a failure status leaves no loading page and raises one alert, and accepting it calls OnLoadFilters again while Cancel does not. A Success result pushes the filter page only after the pop has completed. A failing push of the loading page leaves isForDismissLoading false, so the next result pops nothing. A folder push that throws leaves the list able to react to the next tap. Navigation can probably be replaced by a fake for this, but the alert may need a check by hand.

@@ -4,9 +4,11 @@
  * and the view model reports back through GetDataActions, which GetDataResult handles. A Loading
  * result pushes a modal loading page. Any later result pops that page. A Success result then
  * pushes a filter page, whose selection is passed to the view model and shown as the count on the
- * toolbar badge.
+ * toolbar badge. Any other result shows an alert that offers to load the filters again. A folder
+ * page that cannot be opened is reported in an alert too.
  */
 using System;
+using System.Threading.Tasks;
 using DaltaLio.Controls.List;
 using DaltaLio.Models.General.Resources;
 using DaltaLio.Models.Filter;
@@ -26,7 +28,7 @@
         private readonly ResourcesViewModel vm;
         /// <summary>
         /// Set while a loading page pushed by this page may still be on the modal stack, so it is
-        /// popped only then.
+        /// popped only then. Cleared again when that push fails, as there is no page to pop.
         /// </summary>
         private bool isForDismissLoading;
         bool _canNavigate;
@@ -84,9 +86,20 @@
             if (_canNavigate)
             {
                 _canNavigate = false;
-                ResourceModel item = (ResourceModel)e.Item;
-                await Navigation.PushAsync(new FolderResourcePage(item));
-                _canNavigate = true;
+                try
+                {
+                    ResourceModel item = (ResourceModel)e.Item;
+                    await Navigation.PushAsync(new FolderResourcePage(item));
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("Folder", "This folder could not be opened. Please try again.", "OK");
+                }
+                finally
+                {
+                    // Restored after a failure as well, or the list would ignore every later tap.
+                    _canNavigate = true;
+                }
             }
         }
 
@@ -95,13 +108,44 @@
             vm.OnLoadFilters();
         }
 
+        /// <summary>
+        /// Tells the user what went wrong with the filters and loads them again if the user wants
+        /// to retry.
+        /// </summary>
+        private async Task OfferFilterRetryAsync(string problem)
+        {
+            bool retry = await DisplayAlert("Filters", problem + " Do you want to try again?", "Retry", "Cancel");
+            if (retry)
+            {
+                vm.OnLoadFilters();
+            }
+        }
+
         public async void OnShowLoadingAsync()
         {
             isForDismissLoading = true;
-            await Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
+            try
+            {
+                await Navigation.PushModalAsync(new LoadingIndicatorPage(), false);
+            }
+            catch (Exception)
+            {
+                // The load goes on without the loading page, and the later result must not pop
+                // some other page instead.
+                isForDismissLoading = false;
+            }
         }
 
         public async void OnDismissLoadingAsync()
+        {
+            await DismissLoadingAsync();
+        }
+
+        /// <summary>
+        /// Pops the loading page and completes when the pop has ended, so that a following page or
+        /// alert does not open while the loading page is still closing.
+        /// </summary>
+        private async Task DismissLoadingAsync()
         {
             // Any exception from the pop is caught and ignored, so a failed dismiss does not end
             // the app.
@@ -118,27 +162,43 @@
         private async void GetDataResult(ResourceClient<object> result)
         {
             // A non-Loading status means the request has finished, so the loading page is removed
-            // before any filter page is shown.
+            // before any filter page or alert is shown.
             if (isForDismissLoading && result.RequestStatus != RequestStatus.Loading)
             {
-                OnDismissLoadingAsync();
+                await DismissLoadingAsync();
             }
             switch (result.RequestStatus)
             {
                 case RequestStatus.Success:
-                    var reusableFilerPage = new ReusableFilterPage(vm.SelectedResourceFilters, "", true, false, false);
-                    reusableFilerPage.UpdateSelectedFilters += (selectedFilters) =>
-                    {
-                        // The view model applies the new selection first, so the badge reads the
-                        // updated FilterNotif.
-                        vm.OnFilterChange(selectedFilters);
-                        ToolbarBadgeHelper.AddBadgeInToolbar(this, vm.FilterNotif);
-                    };
-                    await Navigation.PushModalAsync(reusableFilerPage, false);
+                    await ShowFilterPageAsync();
                     break;
                 case RequestStatus.Loading:
                     OnShowLoadingAsync();
                     break;
+                default:
+                    // Every other status means the load ended without filters.
+                    await OfferFilterRetryAsync("The filters could not be loaded.");
+                    break;
+            }
+        }
+
+        private async Task ShowFilterPageAsync()
+        {
+            try
+            {
+                var reusableFilerPage = new ReusableFilterPage(vm.SelectedResourceFilters, "", true, false, false);
+                reusableFilerPage.UpdateSelectedFilters += (selectedFilters) =>
+                {
+                    // The view model applies the new selection first, so the badge reads the
+                    // updated FilterNotif.
+                    vm.OnFilterChange(selectedFilters);
+                    ToolbarBadgeHelper.AddBadgeInToolbar(this, vm.FilterNotif);
+                };
+                await Navigation.PushModalAsync(reusableFilerPage, false);
+            }
+            catch (Exception)
+            {
+                await OfferFilterRetryAsync("The filter page could not be opened.");
             }
         }
     }
